Hex text can only be read back when it is lowercase and unbroken. The uppercase form that our own byte formatter offers decodes to wrong bytes without any error, and so does the common grouped form such as 0A-FF. Decoding should accept digits of either case, including when a single digit's value is looked up, and ignore dashes, colons and spaces. It should also be possible to write bytes grouped by one of those three characters, in either case, with any other separator refused as a bad argument. Plain lowercase input, a leftover odd digit and ungrouped output must behave as they do now.

The two directions of the hex conversion do not agree with each other. BytesToHex has an upperCase flag, yet HexToBytes names its parameter lowercaseHex and the file comment says decoding expects lowercase digits. Text written with that flag therefore cannot be trusted on the way back in. Nothing signals this, because the decoder returns an array of the right length with the wrong contents.

The cause sits in GetHexVal. It has two branches: characters below ':' are offset from '0', and everything else is offset from 'W'. That is right for 'a' to 'f', but 'A' is 65 and 'W' is 87, so 'A' comes out as -22 and 'F' as -17. The negative values then go through the shift, the addition and the cast to byte. For "0AFF" the present lines give 0xEA and 0xDF, where 0x0A and 0xFF are meant.

Grouped text fails for a related reason. In "0A-FF" the length is 5, so the last character is cut off first, and the remaining "0A-F" is paired by position. The dash lands in the high half of the second byte, where it counts as -3, and the result is 0xEA and 0xBF. Even in lowercase, "0a-ff" yields 0x0A and 0xDF. Two digits, a dash and two digits is what BitConverter.ToString produces for a two-byte array, in uppercase, so this is an ordinary shape for a pasted digest to arrive in.

For the case problem I give GetHexVal a third branch for 'A' to 'F', offset from '7', which puts 'A' at 10 and 'F' at 15. Lowercasing the whole string inside HexToBytes would also work, but GetHexVal is public and would stay wrong for anyone who calls it directly. One range check in the place where the value is computed covers both. All other characters keep the value they have now, so 'g' still gives 16. Rejecting characters that are not hex at all is a separate decision that could surprise callers, and I leave it alone.

For the grouping I copy the characters that are not separators into a builder and pair up what remains. Stepping three characters at a time would be shorter, but it would need to know beforehand whether the text is grouped, and it would break on groups of four digits or on a stray space at an end. Dropping the separators first makes their position irrelevant. The price is leniency: "0-a" reads as the single byte 0x0A, which I find acceptable for characters that carry no value.

The odd-length rule has to move along with this, since the length of the raw string no longer says how many digits there are. Halving the digit count with a shift drops a leftover digit by itself, so the Substring step is not needed any more. "abc" still decodes to 0xab, "ab-c" now does the same, and a string made only of separators gives an empty array. With "0A-FF" the digits become "0AFF" and the result is 0x0A and 0xFF.

Writing the grouped form becomes an overload of BytesToHex that takes the separator as a char. I prefer that to a third optional parameter on the existing method, because changing that signature would break assemblies already compiled against it. A char and a bool do not convert into each other, so existing calls still bind to the method they use today. The overload accepts only the characters the decoder skips and throws an ArgumentException for the rest. A separator like 'a' would otherwise produce text that reads back as different bytes. Both sides use the same constant, so they cannot drift apart.

The callers I know of keep their results. MD5 formats its fragment with the plain BytesToHex call and lowercases a fragment before decoding it, which stays correct though no longer necessary. A fragment pasted there with dashes now decodes to the intended bytes as well. I keep the parameter name lowercaseHex although it is now narrower than what the method takes, since someone may pass it by name, and the file comment states the wider rule instead.

Tests should pin down that "0aff", "0AFF", "0A-FF", "0a:ff" and "0a ff" all decode to 10 and 255, and that "abc" and "ab-c" both give the one byte 0xab. On the writing side, 10 and 255 with a dash should give "0a-ff", or "0A-FF" in uppercase. A single byte should carry no separator, an empty array should give an empty string, and a separator such as 'a' should throw. The existing expectation of "0aff" from the plain call belongs next to these.

@@ -1,6 +1,7 @@
 /*
  * Converts byte arrays to two-digit hex strings and back, and rewrites decimal digits as letters.
- * Hex decoding works from character codes and expects lowercase digits.
+ * Hex decoding works from character codes, reads digits of either case and skips the separators
+ * that grouped hex text such as "0A-FF" contains.
  */
 using System;
 using System.Text;
@@ -9,6 +10,10 @@
 {
     public static class StringFormatter
     {
+        // The characters that may group hex digits. Grouped output is limited to them, and decoding
+        // skips them.
+        private const string Separators = "-: ";
+
         public static string BytesToHex(byte[] bytes, bool upperCase = false)
         {
             // The capacity is two characters per byte, since every byte is written with a
@@ -20,6 +25,23 @@
             return sb.ToString();
         }
 
+        public static string BytesToHex(byte[] bytes, char separator, bool upperCase = false)
+        {
+            // Any other character could be taken for a digit when the text is decoded again.
+            if (Separators.IndexOf(separator) < 0)
+                throw new ArgumentException("The separator must be '-', ':' or a space.", nameof(separator));
+
+            var sb = new StringBuilder(bytes.Length * 3);
+            var formatString = upperCase ? "X2" : "x2";
+            for (int i = 0, count = bytes.Length; i < count; ++i)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                sb.Append(bytes[i].ToString(formatString));
+            }
+            return sb.ToString();
+        }
+
         public static byte[] HexToBytes(string lowercaseHex)
         {
             if (lowercaseHex.Length == 0)
@@ -27,21 +49,28 @@
                 return new byte[0];
             }
 
-            // An odd-length string loses its last character, so "abc" decodes to the single byte
-            // 0xab.
-            if (lowercaseHex.Length % 2 == 1)
+            // Separators carry no value, so they are dropped before the digits are paired up.
+            var digits = new StringBuilder(lowercaseHex.Length);
+            foreach (char c in lowercaseHex)
             {
-                lowercaseHex = lowercaseHex.Substring(0, lowercaseHex.Length - 1);
+                if (Separators.IndexOf(c) < 0)
+                    digits.Append(c);
             }
 
-            byte[] bytes = new byte[lowercaseHex.Length >> 1];
-            for (int l = 0, count = lowercaseHex.Length >> 1; l < count; ++l)
-                bytes[l] = (byte)((GetHexVal(lowercaseHex[l << 1]) << 4) + (GetHexVal(lowercaseHex[(l << 1) + 1])));
+            // A leftover odd digit is ignored, so "abc" and "ab-c" both decode to the single byte
+            // 0xab.
+            byte[] bytes = new byte[digits.Length >> 1];
+            for (int l = 0, count = bytes.Length; l < count; ++l)
+                bytes[l] = (byte)((GetHexVal(digits[l << 1]) << 4) + (GetHexVal(digits[(l << 1) + 1])));
             return bytes;
         }
 
         public static int GetHexVal(char hex)
         {
+            // Uppercase digits are offset from '7', which puts 'A' at 10 and 'F' at 15.
+            if (hex >= 'A' && hex <= 'F')
+                return hex - '7';
+
             // Characters below ':', the one after '9', are digits offset from '0'. Anything else
             // is offset from 'W', which puts 'a' at 10 and 'f' at 15.
             return hex - (hex < ':' ? '0' : 'W');
